The render watchdog's records never leave memory. LogToFile only adds to a queue, nothing takes records off it, and DumpQueue does nothing, so the trail is lost on exit while the queue grows all session.

Records should reach a daily log file in a logs folder under the user's local application data: regularly while the watchdog runs, at Shutdown, and whenever DumpQueue is called. Logging must not wait on the disk. Memory use needs a ceiling, with discarded records counted in the file. A failed write should be retried, and logs untouched for two weeks should be removed.

LogToFile does not do what its name promises. It formats a record, puts it on _eventBuffer and returns. The one member that looks like the way out, DumpQueue, has an empty body. So every record built during a session lives in the process and dies with it, which defeats a watchdog whose value lies in being read after something has gone wrong.

The second half of the problem follows from the first. Nothing takes records off the queue, so it only grows. The canvas views call LogToFile directly for things like [KEY_PREVIEW_ENTER] and [KEY_RENDER_ENQUEUE], on top of the event handlers, so a long editing session keeps adding strings that can never be collected. Each one is small, but there is no upper limit at all.

The most direct repair would be to append to a file inside LogToFile. I reject that because the calls come from view code and event handlers, where a slow disk or a virus scanner would show up as a stutter. The queue exists so that producers can leave a record without taking a lock, and I want to keep that property. Writing therefore belongs on another thread, with the queue as the hand-over point.

For the writer I choose a System.Threading.Timer firing every 2000 milliseconds rather than a dedicated thread. There is nothing to do between ticks, and one append of many lines is cheaper than many appends of one. The timer is created idle, armed in Initialize and made idle again in Shutdown, so a later Initialize can arm the same instance. I arm it right after the start marker and before the hooks, because a hook that fails should not decide whether the other records are written.

_stateLock is already declared beside the queue, and it suits the consumer side well. It guards the batch waiting to be written, the current path and the append itself. DumpQueue waits for it, since someone who calls it wants the attempt finished on return. The timer tick uses Monitor.TryEnter and gives up if the lock is taken; otherwise a single slow write would leave one pool thread after another blocked behind it. LogToFile never touches the lock.

A write can fail: the disk may be full, or another process may have the file open. If I dequeued records and then lost them to an exception, the log would have holes exactly when the machine is in trouble. So records move from the concurrent queue into _pendingRecords, and that batch is cleared only after File.AppendAllLines returns. After a failure the next tick tries the same batch again with whatever has arrived since. An append that breaks off halfway can repeat some lines on the retry, and I accept that, because a duplicate is easier to read past than a gap.

Retrying every two seconds would also mean a Serilog warning every two seconds. I keep a flag so that only the first failure in a run is reported, and a successful write resets it. The failure path also clears the remembered log path. That matters when someone deletes the folder while the program is running: the next attempt then goes through the preparation step again and recreates the directory, instead of failing forever against a path it believes is ready.

The ceiling is 5000 records, applied in two places. LogToFile trims the front of the queue after each enqueue, which covers the time before Initialize and after Shutdown, when no timer drains it. The writer trims the pending batch the same way, which covers a disk that stays unavailable. In both cases the oldest records go, because the latest ones usually explain a fault. Two threads that see the queue one over the limit at the same moment may each remove a record, so the trim can take slightly more than strictly needed; that is harmless and still counted.

Silent loss would be misleading, so each discarded record increments a counter, and the next successful write puts a line with the count ahead of the batch. The count is subtracted only after the append succeeds, so a failed write does not lose it. Using Interlocked.Add with the negative of the value just written, instead of setting zero, keeps any discards that happen on other threads in the meantime.

Take the record given as the example beside the formatting code, 14:03:07.125 [CARD] followed by its icon, [CARD_RENDER_START] and an id. Today it is enqueued, DumpQueue returns without touching it, and it is still in memory when the process ends. With the new behaviour the next tick, or a direct DumpQueue call, appends exactly that text as one line to the file for the current day and removes it from memory. The text of the record itself does not change.

Now take 5003 records logged from one thread with no drain in between. Today all 5003 stay queued. Afterwards the queue holds the last 5000 and the counter stands at 3. A DumpQueue call then writes 5001 lines: first the notice ending in records=3, then the 5000 survivors in order. A second call straight after finds nothing pending and returns without opening the file.

The records carry a time but no date, so the date has to come from the file name, and one file per day is the natural split. The day is taken when the batch is written, which means a record stamped just before midnight can land at the top of the next day's file. Carrying a date with every queued entry would cure that, but I do not think it is worth it for a delay of about two seconds. The folder sits under local application data, named after the running application, because an install directory is often not writable. Old files are removed when a day's file is first prepared, judged by last write time against 14 days, and a failure there is only a warning so that it cannot block writing.

Shutdown needs care about order. The stop marker is queued inside the try block, so the final flush comes after the whole try and catch; it then includes the marker when unhooking succeeds and still saves the earlier records when it does not. Stopping the timer does not wait for a tick already in progress, but DumpQueue takes the lock and so queues up behind it. Whether the application calls Shutdown on every exit path still has to be checked; if it does not, at most the last interval or so of records is lost in normal operation.

Tests should pin down that a record logged before DumpQueue appears once in the day's file and is not repeated by a second call, that going over the limit keeps the newest records and writes the right count, and that a file held open exclusively leads to a later successful write with nothing missing. A Shutdown after Initialize should leave the stop marker as the last line when no other thread is logging. The first of these is the one I care about most, since it states what the method name has promised all along.

@@ -4,12 +4,15 @@
  * Initialize does nothing, and Shutdown only unhooks after an Initialize. Each subscription goes
  * through its own TryHook, so one failing hook does not stop the rest. LogToFile classifies a
  * message by its bracketed tag, stamps it with local time and an icon, and enqueues it on an
- * in-memory concurrent queue.
+ * in-memory concurrent queue. While the watchdog is initialized a timer appends the queued
+ * records to a daily log file; Shutdown and DumpQueue write whatever is left. The queue is
+ * bounded, and records discarded to keep it so are counted in the file.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using RalmeDor.Core.Obdemex.Models;
 using RalmeDor.Core.Infrastructure;
 
@@ -29,7 +32,30 @@
         /// taking a lock.
         /// </summary>
         private static readonly ConcurrentQueue<string> _eventBuffer = new();
+        /// <summary>
+        /// Guards the pending batch, the current log path and the write itself. LogToFile never
+        /// takes it, so a slow disk does not hold up the callers.
+        /// </summary>
         private static readonly object _stateLock = new();
+
+        // === LOG FILE OUTPUT ===
+        private const int MaxBufferedRecords = 5000;
+        private const int FlushIntervalMs = 2000;
+        private const int LogRetentionDays = 14;
+        private const string LogFilePrefix = "watchdog_";
+
+        /// <summary>
+        /// Records taken off the queue but not yet written. They stay here when a write fails, so
+        /// the next flush tries them again.
+        /// </summary>
+        private static readonly Queue<string> _pendingRecords = new();
+        /// <summary>
+        /// Created idle; Initialize arms it and Shutdown makes it idle again.
+        /// </summary>
+        private static readonly Timer _flushTimer = new(_ => FlushOnTimer(), null, Timeout.Infinite, Timeout.Infinite);
+        private static string _currentLogPath = "";
+        private static bool _writeFailing;
+        private static int _droppedRecords;
 
         // === LOG CATEGORY COLORS ===
         private static readonly Dictionary<string, string> _categoryColors = new()
@@ -71,6 +97,8 @@
             {
                 Serilog.Log.Information("[WATCHDOG_INIT] Render+Engine Watchdog Active");
                 LogToFile("=== WATCHDOG START ===");
+                // Armed before the hooks, so records reach the file whatever happens to a hook.
+                _flushTimer.Change(FlushIntervalMs, FlushIntervalMs);
 
                 // Each lambda performs one subscription, so an exception thrown while attaching
                 // one handler is logged and the remaining hooks still run.
@@ -116,6 +144,11 @@
             {
                 Serilog.Log.Warning(ex, "[WATCHDOG_SHUTDOWN_FAIL] Phase=Shutdown Unhooking=EngineEventBus/ObdemexCardData");
             }
+
+            // Outside the try block, so the remaining records are written even when unhooking
+            // failed. DumpQueue waits for a timer flush that is still running.
+            _flushTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            DumpQueue();
         }
 
         // ================================================================
@@ -176,6 +209,13 @@
                 // local time to the millisecond.
                 string formatted = $"{DateTime.Now:HH:mm:ss.fff} [{category}] {icon} {message}";
                 _eventBuffer.Enqueue(formatted);
+
+                // The oldest records go first. This also bounds the queue while no timer drains
+                // it, before Initialize and after Shutdown.
+                while (_eventBuffer.Count > MaxBufferedRecords && _eventBuffer.TryDequeue(out _))
+                {
+                    Interlocked.Increment(ref _droppedRecords);
+                }
             }
             catch (Exception ex)
             {
@@ -202,8 +242,115 @@
             return "UI";
         }
 
+        // ================================================================
+        // === FILE OUTPUT
+        // ================================================================
+
+        /// <summary>
+        /// Appends the queued records to the log file of the current day before returning. A failed
+        /// write is logged as a warning and the records are kept for the next attempt.
+        /// </summary>
         public static void DumpQueue()
         {
+            lock (_stateLock)
+            {
+                WritePendingRecords();
+            }
+        }
+
+        private static void FlushOnTimer()
+        {
+            // A tick that finds a write in progress gives up, so a slow disk does not pile up
+            // blocked pool threads.
+            if (!Monitor.TryEnter(_stateLock)) return;
+            try
+            {
+                WritePendingRecords();
+            }
+            finally
+            {
+                Monitor.Exit(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _stateLock.
+        /// </summary>
+        private static void WritePendingRecords()
+        {
+            // Only the records present on entry are taken, so busy producers cannot keep this
+            // loop running.
+            for (int i = _eventBuffer.Count; i > 0 && _eventBuffer.TryDequeue(out var record); i--)
+            {
+                _pendingRecords.Enqueue(record);
+            }
+            while (_pendingRecords.Count > MaxBufferedRecords)
+            {
+                _pendingRecords.Dequeue();
+                Interlocked.Increment(ref _droppedRecords);
+            }
+            if (_pendingRecords.Count == 0) return;
+
+            try
+            {
+                DateTime now = DateTime.Now;
+                PrepareLogFile(now);
+
+                int dropped = Volatile.Read(ref _droppedRecords);
+                var lines = new List<string>(_pendingRecords.Count + 1);
+                if (dropped > 0) lines.Add($"{now:HH:mm:ss.fff} [WATCHDOG_DROPPED] records={dropped}");
+                lines.AddRange(_pendingRecords);
+                File.AppendAllLines(_currentLogPath, lines);
+
+                // Reached only after a successful write. Subtracting keeps drops counted meanwhile.
+                _pendingRecords.Clear();
+                Interlocked.Add(ref _droppedRecords, -dropped);
+                _writeFailing = false;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure in a row is logged, since the timer retries constantly.
+                if (!_writeFailing)
+                {
+                    Serilog.Log.Warning(ex, "[WATCHDOG_FLUSH_FAIL] Pending={Pending}", _pendingRecords.Count);
+                }
+                _writeFailing = true;
+                // Forces the next attempt to prepare the directory again.
+                _currentLogPath = "";
+            }
+        }
+
+        /// <summary>
+        /// Records carry a time but no date, so each day gets its own file.
+        /// </summary>
+        private static void PrepareLogFile(DateTime now)
+        {
+            string directory = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                AppDomain.CurrentDomain.FriendlyName,
+                "logs");
+            string path = Path.Combine(directory, $"{LogFilePrefix}{now:yyyyMMdd}.log");
+            if (path == _currentLogPath) return;
+
+            Directory.CreateDirectory(directory);
+            PruneOldLogs(directory, now.AddDays(-LogRetentionDays));
+            _currentLogPath = path;
+        }
+
+        private static void PruneOldLogs(string directory, DateTime cutoff)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(directory, LogFilePrefix + "*.log"))
+                {
+                    if (File.GetLastWriteTime(file) < cutoff) File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An old file that cannot be removed must not stop new records from being written.
+                Serilog.Log.Warning(ex, "[WATCHDOG_PRUNE_FAIL] Directory={Directory}", directory);
+            }
         }
 
         /// <summary>
